When the Reproject window fails to open, the log records only the bare exception. It does not say which step was running: reading the parameter, building the view model, docking a new window, reusing the docked one, or activating the tab. A parameter that is not a boolean is also dropped without any trace. Support needs enough diagnostic output to tell these cases apart, and users should see nothing new.

Add parses an optional parameter into masterMode, builds a fresh ReprojectViewmodel and looks up an existing control in the shared RasterUserControlList. It then either creates, registers and docks a new Reproject control or swaps the DataContext of the existing one, and finally calls SetActiveTab. Any exception is caught and passed to LogUtil.WriteLog(ex) and then to the message display. The logged exception carries no context. The log cannot show whether a window was being docked or reused, or whether master mode was on. Because bool.TryParse's result is thrown away, a caller passing "yes" instead of "true" gets master mode off and nothing records why.

I want a record of the step in progress and of the branch taken. I will keep a local stage string, declared before the try so the catch can read it, and update it as Add moves through its steps. For output I will use System.Diagnostics.Trace, fully qualified the same way the file already writes System.Windows.Controls.UserControl, so no import is needed. LogUtil is only ever called with an exception here. Inventing string overloads for it would guess at an API, and wrapping messages in fake exceptions would muddy the existing log. Trace comes from the standard library and reaches whatever listeners the host configures. The existing LogUtil.WriteLog(ex) and DisplayMessage(ex) calls stay exactly as they are and in the same order. The catch only gains a TraceError line before them, naming the window type, the stage and the exception message.

One stage matters more than the others. The control is added to RasterUserControlList before DockUserControl runs. If docking throws, the control probably stays registered, unless InValidateAddInWindowList cleans it up, which still has to be checked. Later calls would then take the reuse branch and never dock. So I give the docking call its own stage name, set after the list Add and before the docking manager call. A failure there shows up as "docking the registered control" rather than as a generic error.

For the parameter, the TryParse result now feeds an if. On failure it emits a warning quoting the raw parameter. masterMode is still false on failure because TryParse writes false, so behaviour is unchanged, and I extend the comment to mention the warning. A null parameter never enters that block and produces no warning. The branch traces report masterMode as well, because it decides how the view model is built.

Two examples. With parameter "yes", today masterMode is false and nothing is written. Afterwards masterMode is still false, and a warning reads "ReProjectCommand: parameter 'yes' is not a boolean; master mode stays off.", followed by an information line for the create or reuse branch with "master mode False". With parameter "True" and a docked window already registered, nothing extra is logged today. Afterwards an information line says the docked ReprojectWindow control is reused with master mode True. A test should pin down that invalid text still leaves master mode off and that no exception escapes Add when docking fails.

@@ -36,16 +36,24 @@
         {
             // Every failure below is logged and shown to the user, never rethrown, so callers of
             // Add or Execute never see an exception from here.
+            // Names the step in progress, so a failure can be traced back to it.
+            string stage = "reporting the tool as opened";
             try
             {
                 WriteToMiSense_ToolOpened(RasterAddInWindowType.ReprojectWindow);
+                stage = "reading the master mode parameter";
                 bool masterMode = false;
                 if (parameter != null)
                 {
                     // A null parameter, or text other than "true" or "false" in any letter case,
                     // leaves master mode off, because TryParse writes false when it fails.
-                    bool.TryParse(parameter.ToString(), out masterMode);
+                    // Text that does not parse is traced as a warning.
+                    if (!bool.TryParse(parameter.ToString(), out masterMode))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ReProjectCommand: parameter '{0}' is not a boolean; master mode stays off.", parameter);
+                    }
                 }
+                stage = "building the view model and looking up the window";
                 System.Windows.Controls.UserControl rasterreprojectControl = null;
                 // A fresh view model is built on every call, even when the window already exists,
                 // so each opening starts from new state.
@@ -60,6 +68,8 @@
                 InitVmEventHandler(rasterReprojectVm);
                 if (rasterreprojectControl == null)
                 {
+                    stage = "creating a new window";
+                    System.Diagnostics.Trace.TraceInformation("ReProjectCommand: no {0} control is registered; docking a new window (master mode {1}).", RasterAddInWindowType.ReprojectWindow, masterMode);
                     var reprojectControl = new Reproject();
                     reprojectControl.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_REPROJECT;
                     rasterreprojectControl = reprojectControl;
@@ -67,6 +77,8 @@
                     // The control is registered before docking, so later calls find it and take
                     // the reuse branch instead of docking a second copy.
                     MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(RasterAddInWindowType.ReprojectWindow, rasterreprojectControl));
+                    // A failure from here on leaves the control registered but possibly not docked.
+                    stage = "docking the registered control";
                     rasterreprojectControl.DataContext = rasterReprojectVm;
                     // The WPF control is turned into a native handle contract so it can cross the
                     // add-in boundary. It is then wrapped in the insulator before being handed to
@@ -77,14 +89,18 @@
                 }
                 else
                 {
+                    stage = "replacing the data context of the docked window";
+                    System.Diagnostics.Trace.TraceInformation("ReProjectCommand: reusing the docked {0} control (master mode {1}).", RasterAddInWindowType.ReprojectWindow, masterMode);
                     // Swapping the data context discards the previous view model's state in the
                     // already docked window.
                     rasterreprojectControl.DataContext = rasterReprojectVm;
                 }
+                stage = "activating the window tab";
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_REPROJECT);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("ReProjectCommand: opening the {0} failed while {1}: {2}", RasterAddInWindowType.ReprojectWindow, stage, ex.Message);
                 LogUtil.WriteLog(ex);
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
